Discarding a challenge pauses input, and only the end of the swap animation restores it. If the box is disabled before then, nothing in the box restores input, and a replacement that was still due never arrives, so the closed challenge stays on the card. Input must come back as soon as the box is disabled, and a replacement still due must appear when the box is shown again. Discarding again during a swap must not pause input again, and an end notification without a running swap must do nothing. The trash button must always discard the challenge currently assigned to the box.

DiscardChallenge does four things at once: it calls PauseInputs on the InputManager, sets is_closed on the challenge, sets the "swap" bool on boxAnimator and hides the trash button. The rest of the discard happens in two other methods. ShowInfoNewChallenge runs onGetNewChallenge and clears the bool, and OnEndDiscardAnimation calls RestoreInputs and moves the focus to the box's button. The box keeps no record that a discard is in progress, so the pause is only balanced if those later calls really arrive.

The calls probably come from animation events on the swap clip, since neither of them is made from DiscardChallenge itself. An Animator stops when its GameObject is deactivated, and by default it starts again from its entry state when the object comes back. If the box is disabled halfway, the remaining events are therefore lost. The existing comment on DiscardChallenge says that the pause and the restore must run as a pair, but nothing enforces it.

Take a box that shows challenge A and is disabled after DiscardChallenge but before ShowInfoNewChallenge. Under the present lines this box makes one PauseInputs call and no RestoreInputs call. When it is enabled again, onGetNewChallenge has not run, so the card still holds A with is_closed set to true. With the new lines the box makes one PauseInputs call and one RestoreInputs call, the second from OnDisable, and OnEnable then runs onGetNewChallenge so that the replacement takes A's place.

The two halves of the animation need different treatment. Before ShowInfoNewChallenge a replacement is still due, while after it only the input and the focus are outstanding. A single boolean cannot tell these cases apart, and fetching a replacement in the second case would throw away the challenge that has just arrived. I therefore use a small private enum, SwapStage, with None, Closing, Opening and Interrupted. SwapRunning is true for Closing and Opening, which are exactly the stages in which this box holds the pause.

The simplest alternative is to do everything in OnDisable: restore input and fetch the replacement there. I decide against it because OnDisable also runs when the object is destroyed, for instance on a scene change. Calling back into the panel at that moment would ask a screen that may itself be going away to pick a challenge and fill a box that nobody will see. Restoring input, on the other hand, cannot wait, because the player may already be on another screen. So OnDisable restores input, and the replacement waits for OnEnable.

Another option is a timeout that restores input after a fixed number of seconds. That would tie the code to the length of the clip and would still leave the player without input until the time runs out. Reacting to the disable itself needs no such number and covers the exact moment when the animation is cut off.

OnDisable moves the stage on before it calls RestoreInputs. If the InputManager notifies listeners synchronously and one of them reaches this box, the box no longer claims to hold the pause. OnEndDiscardAnimation uses the same order, so the stage is already None when input returns. In OnDisable I also check the manager instance for null, as EnableDeleteButton already does, because the manager may be gone during shutdown.

An interruption during Opening is simpler. ShowInfoNewChallenge has already run the callback and cleared "swap", so OnDisable restores input and sets the stage to None. The next OnEnable finds nothing to do and the replacement stays on the card. OnEnable also runs when the panel instantiates a box from its prefab, before Initialize has been called. The stage is None at that point, so neither the callback nor the animator is touched.

Restoring input early has a consequence for the trash button. The listener is bound only in EnableDeleteButton, from whatever _onDiscard holds at that time. In the normal order the replacement is initialized first and input returns afterwards. In the interrupted order input returns first, so if the panel reacts by calling EnableDeleteButton, the button is bound to the discard of the old challenge, and the later Initialize would change _onDiscard without changing the listener.

For that reason I move the binding into BindDeleteButton and call it from Initialize as well, directly after _onDiscard is assigned. It clears the earlier listeners before it adds the stored callback, so calling it from both places still leaves one listener. It also means that a button made visible through activateTrash already works without waiting for EnableDeleteButton. The panel passes a lambda that opens the confirmation for that box, so a click leads to the same confirmation as before.

A second DiscardChallenge during the same swap is the other way to break the pairing. Today two calls make two PauseInputs calls, while the animation probably ends once and makes one RestoreInputs call. Whether that leaves input stuck depends on whether InputManager counts its pauses, which I do not want this box to rely on. With the new lines the second call returns at once because the stage is no longer None, so there is one pause and one restore. The challenge is already marked closed by the first call, so ignoring the second loses nothing.

OnEndDiscardAnimation returns early when no swap is running. Otherwise a late event after an interruption could undo a pause that belongs to something else and take the focus away from another control. ShowInfoNewChallenge gets no such guard: it always runs the callback, as it does today, and only moves the stage from Closing to Opening. OnEnable relies on this, because it sets the stage to None and then calls the same method. It does not set the focus, since the panel already selects the last selected box itself.

Two points still have to be checked in the project. The animator should not be set to keep its state while disabled, because a resumed clip could then call ShowInfoNewChallenge once more after OnEnable has already done so. It is also worth confirming how the panel treats a closed challenge when the box is destroyed rather than disabled. In that case input is restored, but this box never gets another OnEnable, so the replacement has to be chosen when the panel builds its boxes again.

A play mode test should pin down the sequence with a counting replacement callback. Disabling in Closing must restore input once and leave the counter at 0, and enabling afterwards must bring it to 1. Disabling in Opening must restore input once and leave the counter at 1 after the next enable. Two discards in a row must pause once, and an uninterrupted swap must still pause once, replace once, restore once and focus the button. A last case should call EnableDeleteButton between the disable and the enable, and then check that a click reaches only the new challenge's discard callback.

@@ -2,7 +2,9 @@
  * Shows one challenge card: title, description, progress, reward and a type color and icon when
  * the logic is a ChallengeLogic. It keeps the focus, discard and new-challenge callbacks from
  * UIChallengesPanel. Discarding pauses input and plays a swap animation. ShowInfoNewChallenge
- * swaps in the next challenge, and OnEndDiscardAnimation restores input and focus.
+ * swaps in the next challenge, and OnEndDiscardAnimation restores input and focus. If the box is
+ * disabled before the animation ends, OnDisable restores input and OnEnable swaps in a challenge
+ * that is still due.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
     public class UIChallengesBox : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of a discard swap. This box holds the input pause in Closing and Opening only.
+        /// </summary>
+        private enum SwapStage
+        {
+            None,
+            // The discarded challenge is still shown and its replacement is due.
+            Closing,
+            // The replacement is shown and the animation is finishing.
+            Opening,
+            // The box was disabled while Closing. Input is restored, the replacement is still due.
+            Interrupted
+        }
+
         public TextMeshProUGUI title;
         public TextMeshProUGUI description;
         public TextMeshProUGUI tubiTicketsReward;
@@ -38,6 +54,12 @@
         private UnityAction onGetNewChallenge;
         private UnityAction _onDiscard;
         private UIChallengesPanel parent;
+        private SwapStage swapStage = SwapStage.None;
+
+        private bool SwapRunning
+        {
+            get { return swapStage == SwapStage.Closing || swapStage == SwapStage.Opening; }
+        }
 
         /// <summary>
         /// Can be called again on the same box when a challenge is replaced. onEnter listeners are
@@ -89,15 +111,18 @@
                 deleteChallengeButton_keyboard.gameObject.SetActive(activateTrash);
             }
 
+            // The button may already be bound to the previous challenge's discard, so the listener
+            // has to follow the stored callback.
             _onDiscard = onDiscard;
-
-
-
-        }
-
-        /// <summary>
-        /// Rebinds the stored discard callback, clearing earlier listeners, so one click triggers
-        /// only the current challenge's discard.
+            BindDeleteButton();
+
+
+
+        }
+
+        /// <summary>
+        /// Shows the trash button when no controller is active and binds it to the current
+        /// challenge's discard.
         /// </summary>
         public void EnableDeleteButton()
         {
@@ -106,22 +131,36 @@
                 && deleteChallengeButton_keyboard != null)
             {
                 deleteChallengeButton_keyboard.gameObject.SetActive(true);
-                deleteChallengeButton_keyboard.onClick.RemoveAllListeners();
-
-                if (_onDiscard != null)
-                {
-                    deleteChallengeButton_keyboard.onClick.AddListener(_onDiscard);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Pauses input, which OnEndDiscardAnimation restores, so the two must run as a pair. The
-        /// challenge is marked closed before the swap animation plays.
+                BindDeleteButton();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the stored discard callback, clearing earlier listeners, so one click triggers
+        /// only the current challenge's discard.
+        /// </summary>
+        private void BindDeleteButton()
+        {
+            if (deleteChallengeButton_keyboard == null) return;
+
+            deleteChallengeButton_keyboard.onClick.RemoveAllListeners();
+
+            if (_onDiscard != null)
+            {
+                deleteChallengeButton_keyboard.onClick.AddListener(_onDiscard);
+            }
+        }
+
+        /// <summary>
+        /// Pauses input, which OnEndDiscardAnimation restores, or OnDisable if the box is disabled
+        /// first. The challenge is marked closed before the swap animation plays. Calls made before
+        /// the current swap is over are ignored, so input is paused only once per swap.
         /// </summary>
         public void DiscardChallenge()
         {
+            if (swapStage != SwapStage.None) return;
+
+            swapStage = SwapStage.Closing;
             ManagerSingleton<InputManager>.instance.PauseInputs();
             challenge.is_closed = true;
             boxAnimator.SetBool("swap", true);
@@ -131,23 +170,59 @@
 
         /// <summary>
         /// Runs the replacement callback, which re-initializes this box with a new challenge, then
-        /// clears the swap flag.
+        /// clears the swap flag. From here on a running swap has no replacement due.
         /// </summary>
         public void ShowInfoNewChallenge()
         {
+            if (swapStage == SwapStage.Closing)
+            {
+                swapStage = SwapStage.Opening;
+            }
+
             if (onGetNewChallenge != null) onGetNewChallenge();
             boxAnimator.SetBool("swap", false);
 
         }
 
+        /// <summary>
+        /// Ends a running swap. Without one, this box holds no pause, so input and focus are left
+        /// alone.
+        /// </summary>
         public void OnEndDiscardAnimation()
         {
+            if (!SwapRunning) return;
+
+            swapStage = SwapStage.None;
             ManagerSingleton<InputManager>.instance.RestoreInputs();
             parent.parentScreen.SetFirstSelected(button.gameObject, true);
 
         }
 
         /// <summary>
+        /// The animation stops with the box, so input is restored here. The replacement waits for
+        /// OnEnable, because the box may be on its way to being destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!SwapRunning) return;
+
+            swapStage = swapStage == SwapStage.Closing ? SwapStage.Interrupted : SwapStage.None;
+
+            if (ManagerSingleton<InputManager>.instance != null)
+            {
+                ManagerSingleton<InputManager>.instance.RestoreInputs();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (swapStage != SwapStage.Interrupted) return;
+
+            swapStage = SwapStage.None;
+            ShowInfoNewChallenge();
+        }
+
+        /// <summary>
         /// Recomputes the reward label through the ChallengeLogic reward, as Initialize does. The
         /// panel calls it for every box when it is shown again.
         /// </summary>
